The online store cache gives no sign of what it does. When a read comes back empty, nobody can tell whether the key was missing, a null value was stored, or an empty list really was cached. A failing cache call leaves no record of which key was involved, and a failed write does not show whether the old entry was already invalidated. Please have reads and writes report their outcome and key to the standard .NET trace output, including how long writes queue. Returned values, stored data and thrown exceptions must stay as they are.

GetAsync has three different situations that all reach the caller as an empty sequence. The blob cache can throw KeyNotFoundException, which the catch block turns into Enumerable.Empty<T>(). It can return null, which the ?? operator turns into the same thing. Or it can return a list that really is empty, which InsertAsync makes possible by design. Someone looking into why a store screen shows no memberships has nothing to go on, because these lines write nothing anywhere.

Failures are no better served. Any exception other than KeyNotFoundException leaves GetAsync without a word about the key that was being read. In InsertAsync, Invalidate and InsertObject are two separate awaited calls, and if the second one fails, the key has already lost its old entry. The caller gets the exception but not that fact, and it matters, because the next read for those facilities will most likely be a miss.

I use System.Diagnostics.Trace and do not ask for a logger in the constructor. MembershipsCache and GiftCertificatesCache both derive from this class, so a new constructor parameter would mean touching them and probably their registration as well. Trace is in the standard library, needs no wiring, and lets the host decide where messages go. Its methods are conditional on the TRACE symbol, so a build without that symbol skips the calls together with the string building in their arguments. I still have to check that the release configuration defines it.

The severities follow what a maintainer would want to filter on. A hit, a miss and a completed write are ordinary events and go out as information. A null entry read back is a warning, since InsertAsync replaces a null list with an empty one before storing and so should not produce such an entry itself. Any other exception is an error, written with its full text and then rethrown with a bare throw, so the caller receives the same exception as today with its stack trace kept.

The catch blocks need the key, so its declaration has to move outside the try. I move only the declaration and leave the call to GetKey where it is. facilityIds is an arbitrary IEnumerable<int>, and a lazy one could itself throw KeyNotFoundException while GetKey sorts it; today that ends in an empty result, and building the key before the try would turn it into an exception. The price is that the key can still be null when a message is written, so the text then says the key was not built.

Take a cache of type MembershipsCache, a prefix of MembershipsKey and facility ids 3, 1, 2. GetKey sorts the ids, so the key is MembershipsKey_1_2_3. With no entry present, the present lines return an empty sequence silently. The new lines return the same empty sequence and trace "MembershipsCache: miss, key MembershipsKey_1_2_3". If an empty list had been stored under that key, the caller would again see an empty sequence, but the trace would say "hit" in place of "miss".

For a write, suppose InsertObject throws for that same key. Now the exception simply propagates once the semaphore is released. Afterwards it still propagates, and the trace first says that the insert failed after the old entry was invalidated, followed by the key and the exception. If Invalidate is the call that throws, the message says invalidation had not completed. I word it that way because a throwing Invalidate does not prove the old entry is still there.

Writes wait on a semaphore, so a slow insert may be slow storage or just a queue. A Stopwatch started before WaitAsync lets the success message give both the wait and the total time. Whether the incoming list was null is noted before it gets replaced, so that message can also distinguish a null list stored as empty from a normal one. The success and failure messages are written inside the try statement, so the finally block still releases the semaphore whatever a trace listener does.

I do not log an item count, because entities may be a lazy sequence and counting it would enumerate it an extra time. A test should attach a listener and pin down the messages for a hit, a miss, a null entry and a null list on insert. It should also use a cache whose InsertObject fails, checking that the same exception arrives, that the message mentions the completed invalidation, and that a following insert can still get through.

@@ -2,10 +2,11 @@
  * Stores lists of entities in a blob cache under one key per set of facility ids, each entry
  * expiring after one day. Subclasses supply only the key prefix. Reads turn a missing or null
  * entry into an empty sequence. Writes run one at a time behind a semaphore, remove any old entry,
- * then insert the new list.
+ * then insert the new list. Each read and each write traces its outcome together with the key.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,24 +33,47 @@
 
         public async Task<IEnumerable<T>> GetAsync(IEnumerable<int> facilityIds) 
         {
+            // Declared here so the catch blocks can name it. Stays null if building the key fails.
+            string key = null;
+
             try
             {
-                var key = this.GetKey(facilityIds);
+                key = this.GetKey(facilityIds);
 
                 // A null stored value is also returned as an empty sequence.
                 var facilityIdsInCache = await cache.GetObject<IEnumerable<T>>(key);
 
-                return facilityIdsInCache ?? Enumerable.Empty<T>();
+                if (facilityIdsInCache == null)
+                {
+                    Trace.TraceWarning(this.Describe("null entry read as empty", key));
+                    return Enumerable.Empty<T>();
+                }
+
+                Trace.TraceInformation(this.Describe("hit", key));
+                return facilityIdsInCache;
             }
             catch (KeyNotFoundException)
             {
+                Trace.TraceInformation(this.Describe("miss", key));
                 return Enumerable.Empty<T>();
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError(this.Describe("read failed", key) + ": " + exception);
+                throw;
             }
         }
 
         public async Task InsertAsync(IEnumerable<int> facilityIds, IEnumerable<T> entities)
         {
+            string key = null;
+            var invalidated = false;
+            var outcome = entities == null ? "null list stored as empty" : "stored";
+
+            // Started before the wait, so time spent queueing can be told from time spent writing.
+            var stopwatch = Stopwatch.StartNew();
             await this.semaphoreSlim.WaitAsync();
+            var waitInMilliseconds = stopwatch.ElapsedMilliseconds;
 
             try
             {
@@ -61,9 +85,22 @@
                 }
 
                 //First invalidate if key already exists
-                var key = this.GetKey(facilityIds);
+                key = this.GetKey(facilityIds);
                 await this.cache.Invalidate(key);
+                invalidated = true;
                 await this.cache.InsertObject(key, entities, TimeSpan.FromDays(CacheExpirationTimeInDays));
+
+                Trace.TraceInformation(this.Describe(outcome, key)
+                    + ", waited " + waitInMilliseconds + " ms, total " + stopwatch.ElapsedMilliseconds + " ms");
+            }
+            catch (Exception exception)
+            {
+                // Once invalidated, the key has no entry until an insert succeeds.
+                var failure = invalidated
+                    ? "insert failed after the old entry was invalidated"
+                    : "insert failed, invalidation not completed";
+                Trace.TraceError(this.Describe(failure, key) + ": " + exception);
+                throw;
             }
             finally
             {
@@ -80,5 +117,13 @@
         {
             return this.Key + "_" + string.Join("_", from x in facilityIds orderby x select x);
         }
+
+        /// <summary>
+        /// Builds the trace text for one cache operation. The key is null if it could not be built.
+        /// </summary>
+        private string Describe(string outcome, string key)
+        {
+            return this.GetType().Name + ": " + outcome + ", key " + (key ?? "not built");
+        }
     }
 }
